The WebSocket tests read each server message with one receive into a 4096-byte buffer. They never check whether the message ended there, and they never check whether the server sent a close frame. A long reply or a fragmented push gets cut in two, and a dropped connection shows up as a puzzling empty message. The tests should read whole messages, fail clearly on a close, and show that a full update reply arrives intact.

The `next` helper makes a 4096-byte buffer and calls `ReceiveAsync` once per loop pass. It decodes `r.Result.Count` bytes and then compares the text with the prefix, or with the push filter when no prefix is given. It ignores `EndOfMessage` and `MessageType`. One WebSocket message can come in several receive results. The update reply and the `changed` push both carry the full current values as JSON, and the program probably grows that JSON as it adds fields. Such a message can come in frames or run past 4096 bytes.

Take a 5000-byte update reply. Today the first call returns the first 4096 bytes. That still satisfies `Assert.StartsWith("update {\"universalInputs\":[", ...)`, so the test passes on a truncated message. The other 904 bytes then sit in the socket. That test makes no later `next` call, so nothing ever reads them as a message of their own. With the new loop, the helper keeps receiving into the same buffer until `EndOfMessage` is true, doubling the buffer with `Array.Resize` whenever it fills. It returns all 5000 bytes as one string.

Now take a close frame. It has `Count` 0 and `EndOfMessage` true. With no prefix, today's helper decodes it to "" and returns it, because "" is neither a `changed` push nor "sounddone". A test then fails on something like an expected "ping pong" against "". With a prefix, "" never matches. The loop calls `ReceiveAsync` on a closed socket, and that throws something that says nothing about the cause. The new helper asserts that the frame is not a close and names the prefix it was waiting for. A dropped connection then reads as exactly that.

I grow a byte array in place instead of collecting into a stream. That way the file needs no new import, and the decoding stays one `Encoding.UTF8.GetString` over the filled part, as today. It also keeps UTF-8 sequences that cross a frame boundary in one piece, because decoding happens only once the whole message is in. The 5000 ms timeout stays on each single receive, so a stalled fragment still fails with the same "message " text. The filter for `changed` and `sounddone` pushes stays as it is. It now works on whole messages.

A test should pin down that a reply arrives complete, not just that it starts right. In `WebSocketUpdateReachesTheTXT`, I keep the `StartsWith` check and also parse everything after "update " with the existing `current` helper. I require eight universal inputs, the same count the HTTP update test expects from an empty update. A truncated reply would not parse, so that check fails on a cut-off message where the prefix check alone passes. The other WebSocket tests keep their assertions and simply get whole messages from `next`.

@@ -137,9 +137,21 @@
       var buf = new byte[4096];
       while (true)
       {
-        var r = ws.ReceiveAsync(new ArraySegment<byte>(buf), CancellationToken.None);
-        Assert.True(r.Wait(5000), "message " + prefix);
-        string msg = Encoding.UTF8.GetString(buf, 0, r.Result.Count);
+        // A message can arrive in several frames, so receive until its end before looking at it.
+        int count = 0;
+        WebSocketReceiveResult res;
+        do
+        {
+          if (count == buf.Length)
+            Array.Resize(ref buf, buf.Length * 2);
+          var r = ws.ReceiveAsync(new ArraySegment<byte>(buf, count, buf.Length - count), CancellationToken.None);
+          Assert.True(r.Wait(5000), "message " + prefix);
+          res = r.Result;
+          // A close frame means the server dropped the connection, so the message will never come.
+          Assert.False(res.MessageType == WebSocketMessageType.Close, "connection closed while waiting for message " + prefix);
+          count += res.Count;
+        } while (!res.EndOfMessage);
+        string msg = Encoding.UTF8.GetString(buf, 0, count);
         // The changed and sounddone pushes can arrive at any time, so they are skipped unless a
         // prefix asks for them.
         if (prefix == null ? !msg.StartsWith("changed ") && msg != "sounddone" : msg.StartsWith(prefix))
@@ -173,7 +185,10 @@
       {
         send(ws, "update {\"pwmOutputValues\":[null,null,null,null,null,123]}");
         // The reply to an update carries the values read after the update was applied.
-        Assert.StartsWith("update {\"universalInputs\":[", next(ws));
+        string reply = next(ws);
+        Assert.StartsWith("update {\"universalInputs\":[", reply);
+        // The whole reply must arrive, so the values after the name parse and hold eight inputs.
+        Assert.Equal(8, current(reply.Substring("update ".Length)).universalInputs.Length);
         StandIn.until(() => txt.pwm[5] == 123, "O6 at the TXT");
       }
     }
